When a login attempt fails, the dialog re-enables the form and shows an error, but the cursor is left nowhere useful. The controls lost keyboard focus while the form was disabled, so after pressing Enter and seeing the error the user has to reach for the mouse before retyping anything. After a failure, focus should go back to the field most likely at fault, with its text selected so it can simply be retyped. That is the server box when the server looks wrong, and the password box for any other failure.

Today the login handler hides the status text and sets `Layout_Grid.IsEnabled = false`, then awaits `_viewModel.UserLogin()`. On failure it sets the grid back to enabled. It then checks `_viewModel.Controller.LastStatus.Status` against `WEBSERVICEEXCEPTION`, `INVALIDSERVER` and `UNREACHABLE`, picks either the invalid server text or the generic login failed text, and makes `tbLoginStatus` visible. Nothing in that path touches focus.

That gap matters because of how the dialog is used. `LoginDlg_PreviewKeyDown` sends Return straight into the login handler, so a keyboard user types server, name and password and presses Enter. Disabling the grid takes keyboard focus away from whichever control held it. In WPF a disabled element cannot keep focus, and re-enabling its container probably does not give focus back. The user reads the error, starts typing the fix, and the keystrokes go nowhere. The only place the dialog sets focus deliberately is `Body_Grid_Loaded`, which puts the cursor in `tbxServer` and selects its text. I want a failed attempt to end the same way, aimed at the right field.

The existing status check already draws the line I need. The three server-type statuses mean the server entry is the likely culprit. Everything else is treated as a failed login, which in practice usually means a mistyped password. So the decision that chooses the message should also choose the focus target. I pull that condition into a small `LastFailureIsServerFault()` method that reads `LastStatus.Status` once and compares it to the same three values, and the handler stores the result in a local `serverFault`. The message choice then reads `if ( serverFault )`, which keeps the two decisions from drifting apart. The method reads the status inside itself rather than taking it as a parameter, so I don't have to name the status type in a signature. The comment that explained the three statuses moves onto the method, reworded to say it drives both the message and the focus.

For the focus itself I add two helpers. `FocusServerBox()` holds exactly the two calls `Body_Grid_Loaded` makes today, and `Body_Grid_Loaded` now calls it, so the loaded behaviour is unchanged. `FocusPasswordBox()` focuses `tbxPassword` and calls `SelectAll()` on it; `PasswordBox` supports selecting its whole content. Selecting rather than clearing is deliberate. Clearing would fire `tbxPassword_PasswordChanged` and empty `_viewModel.Password` behind the user's back, and it would throw away a password that may only need one character fixed. With the text selected, the first typed character replaces it, and the existing change handler copies the new value into the view model as usual.

The focus call happens through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, not directly after `Layout_Grid.IsEnabled = true`. A child's `IsEnabled` follows its container through property inheritance and coercion. Calling `Focus()` in the same breath as re-enabling the grid is the kind of thing that works on one machine and silently returns false on another if the child has not yet been re-evaluated. Queuing the call lets the current handler finish and the enabled state settle first. Input priority still runs before any further keystrokes are processed. That requires `System.Windows.Threading` for `DispatcherPriority`, so the import is part of the change. `Action` comes from `System`, which is already imported. The await continuation in this `async void` handler already runs on the UI thread, so the posted delegate lands on the same dispatcher.

I also considered sending the credentials case to the user name box instead of the password box. The status check does not separate a bad name from a bad password. The password is the field people mistype most, and it is the field the dialog already wires up by name. So the non-server branch targets the password. Another option was to reuse the `Body_Grid_Loaded` path by calling that handler directly. That would be an event handler invoked as a plain method with made-up arguments, and a named helper reads better.

Two examples show the difference. Say the user enters an unreachable host and presses Enter, and the controller reports `UNREACHABLE`. Today the invalid server text appears, the grid is enabled, and keyboard focus is on no input at all. With the change, the same text appears, and on the next dispatcher pass `tbxServer` has focus with its whole text selected, so typing the right host replaces the wrong one. Now say the server is fine and the password is wrong, with some status outside the three. Today the login failed text appears and focus is again lost. With the change, the same text appears and `tbxPassword` has focus with its content selected.

Success is untouched. The handler hides the status text and calls `Close()` exactly as before, and no focus work is queued on that path. The messages, their resource strings and the conditions that select them stay the same. Only the way the condition is spelled changes.

There is one edge case. If the window somehow closes while the login is awaited, the posted delegate would call `Focus()` on controls of a closed window. That should be harmless: focus on an element that is no longer in a visible tree just fails. The disabled grid probably prevents most of this anyway, since the Cancel button presumably sits inside it. Repeated failures are fine too. Each one queues a single focus operation after re-enabling, and the user's next Enter goes through `Login_Button.IsEnabled` as before.

The comments need matching updates. The header comment at the top of the file describes the failure path as re-enabling the form and showing a message, so I extend it to mention where focus goes. The summary on `Login_Button_Click` talks only about disabling the grid to block a second submit, so I add a sentence saying that on failure focus returns to the field most likely at fault.

A test should pin down the mapping from status to focused element. With `LastStatus.Status` set to each of `WEBSERVICEEXCEPTION`, `INVALIDSERVER` and `UNREACHABLE`, after a failed login and a pumped dispatcher, `tbxServer` should be focused with all its text selected. With any other failing status, `tbxPassword` should be focused. The message text for each case should stay what it is today, and `_viewModel.Password` should still hold the entered password after the failure.

@@ -1,13 +1,15 @@
 /*
  * Login window bound to a LoginViewModel. The user enters a server, user name and password.
  * Pressing Login or Enter disables the form and awaits the view model's login. On success the
- * window closes. On failure the form is re-enabled and a message chosen from the controller's last
- * status is shown.
+ * window closes. On failure the form is re-enabled, a message chosen from the controller's last
+ * status is shown, and focus returns to the server box when the server looks wrong or to the
+ * password box otherwise, with the text selected so it can be retyped.
  */
 using iPrint.Net;
 using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace iPrintLite
 {
@@ -35,8 +37,23 @@
         /// </summary>
         private void Body_Grid_Loaded(object sender, RoutedEventArgs e)
         {
+            FocusServerBox();
+        }
+
+        private void FocusServerBox()
+        {
             tbxServer.Focus();
             tbxServer.SelectAll();
+        }
+
+        /// <summary>
+        /// Selecting the whole password lets the next keystroke replace it without clearing the
+        /// view model's copy first.
+        /// </summary>
+        private void FocusPasswordBox()
+        {
+            tbxPassword.Focus();
+            tbxPassword.SelectAll();
         }
 
         private void Cancel_Button_Click(object sender, RoutedEventArgs e)
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// Disabling the whole grid blocks a second submit while the login is awaited.
+        /// Disabling the whole grid blocks a second submit while the login is awaited. On failure
+        /// focus returns to the field most likely at fault.
         /// </summary>
         private async void Login_Button_Click(object sender, RoutedEventArgs e)
         {
@@ -61,11 +79,8 @@
             {
                 Layout_Grid.IsEnabled = true;
 
-                // Web service, invalid server and unreachable statuses all show the invalid server
-                // text; any other failure shows the generic login failed text.
-                if ( (_viewModel.Controller.LastStatus.Status == iStatus.WEBSERVICEEXCEPTION)  ||
-                     (_viewModel.Controller.LastStatus.Status == iStatus.INVALIDSERVER)        ||
-                     (_viewModel.Controller.LastStatus.Status == iStatus.UNREACHABLE) )
+                bool serverFault = LastFailureIsServerFault();
+                if ( serverFault )
                 {
                     tbLoginStatus.Text = iPrint.Localization.Resources.STR_MSG_INVALID_SERVER;                    
                 }
@@ -74,6 +89,7 @@
                     tbLoginStatus.Text = iPrint.Localization.Resources.STR_LOGIN_STATUS_LOGIN_FAILED;                    
                 }
                 tbLoginStatus.Visibility = Visibility.Visible;
+                RestoreFocusAfterFailure(serverFault);
             }
         }
 
@@ -84,6 +100,38 @@
         private void tbxPassword_PasswordChanged(object sender, RoutedEventArgs e)
         {
             _viewModel.Password = tbxPassword.Password;
+        }
+
+        /// <summary>
+        /// Web service, invalid server and unreachable statuses all mean the server entry is at
+        /// fault: they show the invalid server text and send focus to the server box. Any other
+        /// failure shows the generic login failed text and sends focus to the password box.
+        /// </summary>
+        private bool LastFailureIsServerFault()
+        {
+            var status = _viewModel.Controller.LastStatus.Status;
+            return (status == iStatus.WEBSERVICEEXCEPTION) ||
+                   (status == iStatus.INVALIDSERVER)       ||
+                   (status == iStatus.UNREACHABLE);
+        }
+
+        /// <summary>
+        /// The controls lost keyboard focus while the grid was disabled. Focus is queued at input
+        /// priority so it lands after the re-enabled state has settled.
+        /// </summary>
+        private void RestoreFocusAfterFailure(bool serverFault)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (serverFault)
+                {
+                    FocusServerBox();
+                }
+                else
+                {
+                    FocusPasswordBox();
+                }
+            }));
         }
 
         private void LoginDlg_KeyDown(object sender, KeyEventArgs e)
